Looking a city up by its name never works: getCityKey_Name answers -1 for every city, even one spelled exactly as in the table. It should return that city's key. Names usually arrive in official form, so 赣州市 or 延边朝鲜族自治州, and the plain 延边, should be found too. A county such as 长沙县 must not be mistaken for the city. The province name lookups need the same: 江西省, 内蒙古 and 内蒙古自治区 all miss today. One Anhui city is also misspelled as 毫州; it should read 亳州 wherever the name is returned. Unknown names still give -1.

The starting point is getCityKey_Name. Its signature takes a province index and a name, its comment says it finds a city's key from the name, and its whole body is a return of -1. The failure value is therefore the only value it can give. A caller cannot tell a city that is absent from one that is present, because both answers are the same.

The data it needs is already there. The city names sit in one row per province, and the keys sit in a parallel table with the same order, so the position of a name in its row is also the position of its key. A scan of one row is enough. The longest rows hold fewer than twenty names, so building a dictionary would add state to keep in step with the tables and gain nothing.

A plain equality scan would repair the stub but leave it weak, and the province side shows why. getProvinceKey_Name and getProvinceIdx_Name both compare the argument with the stored text and nothing else. The stored text for one province is 内蒙古区, which is neither the everyday name nor the official one. Someone who asks for 内蒙古 or 内蒙古自治区 gets -1, and so does someone who asks for 江西省, because the table says 江西. The city table has the same trait in 延边朝鲜族, which is halfway between 延边 and 延边朝鲜族自治州.

I do not want to solve this by changing the stored province names. 内蒙古区 is what the name getters hand out today, and screens or saved data probably carry it. The stored name has to stay valid as input and unchanged as output, so the tolerance belongs in the name lookups alone.

For provinces I choose an explicit table of the other names, parallel to provinceNames. Cutting endings such as 省, 市 and 区 off the argument looks shorter, but it is wrong in at least one case: 吉林市 is a city, and cutting 市 would turn it into the province 吉林. With thirty-four entries that hardly ever change, writing out the official names is cheap and admits nothing unintended. The file already relies on parallel arrays, so one more follows its habits, and its comment states that the order must match.

For cities the balance is different. There are several hundred names, and a second table of that size would be a burden to keep aligned. The caller has also already named the province, so a shortened name is compared only within one row. There I reduce both the argument and the stored name to a short form and compare those. The reduction first takes off one administrative ending, which is 市, 地区, 盟, 自治州 or 自治县. It then takes off names of peoples for as long as one is found at the end.

The repetition matters for names that carry two peoples. 湘西土家族苗族自治州 loses 自治州, then 苗族, then 土家族, and ends as 湘西. 延边朝鲜族自治州 becomes 延边, and the stored 延边朝鲜族 also becomes 延边, so the full name, the stored name and the plain name all meet. Shortening only the argument would not do, because 延边 would then never equal the stored text.

I leave plain 县 out of the endings on purpose. 长沙县 is a county next to the city 长沙, and returning the city's key for it would be a wrong answer where -1 is an honest one. 满族 stays out of the list of peoples for the same reason: 本溪满族自治县 is shortened to 本溪满族 and no further, so it does not pass for 本溪. An ending is removed only when something remains in front of it, so the bare text 市 stays as it is and matches nothing.

Two values show the effect. The existing tests use key 362101 for 赣州 in 江西, whose index is 13. Today getCityKey_Name(13, "赣州") gives -1 and so does "赣州市". Afterwards both shorten to 赣州, the scan stops at that entry and the key at the same position, 362101, comes back. On the province side getProvinceIdx_Name("内蒙古") gives -1 today, because the only comparison is with 内蒙古区. Afterwards the fifth row of other names contains it and the answer is 4, the same as for 内蒙古区.

The two province lookups contain the same scan, differing only in whether they return the position or the key at that position. If I widened both separately they could drift apart. I let getProvinceKey_Name ask getProvinceIdx_Name for the position and read the key from it, keeping -1 when there is no position. A name accepted by one is then accepted by the other.

There is also a spelling fault in the Anhui row. The entry between 宣城 and 池州 reads 毫州, while the city is 亳州; the two characters differ by a single stroke. No shortening can bridge that, so a lookup with the correct name would still fail. Correcting the entry changes the text that callers receive for that city, which is a visible difference and one I want. Its position in the row does not move, so it keeps its key. Anything that has stored the misspelled text will not find it by name, but that lookup has never succeeded anyway.

The failure cases stay quiet. A province index below zero or past the last row gives -1 from getCityKey_Name, as now. A null name also has to give -1 there, and because the shortening reads the length of the name, null is turned away before that step. In the province scan, null equals neither a stored name nor any of the other names, so it still falls through to -1. The ending test uses an ordinal comparison, since the default form of EndsWith depends on the culture of the machine, and a fixed table should not.

Some comments become false and have to move with the behaviour. The header calls name lookups linear scans without saying which forms they take. The note in getProvinceKey_Name says the name must equal the stored text exactly, and the one in getProvinceIdx_Name speaks of an exact-match scan. All three should describe the wider matching, and the reason for leaving 县 out should be written beside the endings, or someone will add it later as an oversight.

A test should walk every province and every city, pass each stored name to getCityKey_Name and expect the key that getCityKey_idx gives for that position; this also proves that no two shortened names collide within a row. Next to that I would pin 赣州市, 延边 and 延边朝鲜族自治州 as found, 长沙县 and null as -1, 亳州 as found in 安徽, and 江西省, 内蒙古 and 内蒙古自治区 as agreeing with the stored province names. 吉林市 should remain -1 as a province, since that is the case that decides between the two ways of matching.

@@ -4,7 +4,8 @@
  * and city name. One shared object is built by the static constructor and reached through
  * instance. Province and city data sit in parallel arrays addressed by the same province index,
  * and city rows by the same city index. Index lookups are plain array reads, key lookups are
- * binary searches over ascending keys, and name lookups are linear scans. Failed lookups return
+ * binary searches over ascending keys, and name lookups are linear scans that accept the stored
+ * name as well as the usual short and official forms of it. Failed lookups return
  * None (or the same text) or -1, while the two unchecked index methods throw instead.
  */
 using System;
@@ -44,7 +45,7 @@
 		new String[] {"上海"},
 		new String[] {"南京", "无锡", "徐州", "常州", "苏州", "南通", "连云港", "淮安", "盐城", "扬州", "镇江"},
 		new String[] {"杭州", "宁波", "温州", "嘉兴", "湖州", "绍兴", "金华", "衢州", "舟山", "丽水", "台州"},
-		new String[] {"合肥", "芜湖", "蚌埠", "淮南", "马鞍山", "淮北", "铜陵", "安庆", "黄山", "阜阳", "宿州", "滁州", "六安", "宣城", "毫州", "池州"},
+		new String[] {"合肥", "芜湖", "蚌埠", "淮南", "马鞍山", "淮北", "铜陵", "安庆", "黄山", "阜阳", "宿州", "滁州", "六安", "宣城", "亳州", "池州"},
 		new String[] {"福州", "厦门", "莆田", "三明", "泉州", "漳州", "南平", "宁德", "龙岩"},
 		new String[] {"南昌", "萍乡", "九江", "新余", "鹰潭", "赣州", "宜春", "上饶", "吉安", "抚州"},
 		new String[] {"济南", "青岛", "淄博", "枣庄", "东营", "烟台", "潍坊", "济宁", "泰安", "威海", "日照", "滨州", "德州", "聊城", "临沂", "菏泽"},
@@ -68,6 +69,18 @@
 		new String[] {"香港"},
 		new String[] {"澳门"},
 	};
+
+	/// <summary>
+	/// Administrative endings that an official city name may carry, for example "赣州市".
+	/// Plain "县" is left out on purpose: "长沙县" is a county and not the city "长沙".
+	/// </summary>
+	private readonly String[] cityUnitEndings = new String[] {"市", "地区", "盟", "自治州", "自治县"};
+	/// <summary>
+	/// Names of peoples that may stand before the administrative ending, for example
+	/// "湘西土家族苗族自治州". Some stored names, such as "延边朝鲜族", end in one as well.
+	/// </summary>
+	private readonly String[] cityPeopleEndings = new String[] {"朝鲜族", "纳西族", "土家族", "回族", "苗族", "彝族",
+			"壮族", "白族", "藏族"};
 
 	/// <summary>
 	/// Parallel to cityNames: cityKeys[p][c] is the key of cityNames[p][c], so rows must keep the
@@ -115,6 +128,47 @@
 			"上海", "江苏", "浙江", "安徽", "福建", "江西", "山东", "河南", "湖北", "湖南", "广东", "广西", "海南", "重庆", "四川", "贵州",
 			"云南", "西藏", "陕西", "甘肃", "青海", "宁夏", "新疆", "台湾", "香港", "澳门"};
 	/// <summary>
+	/// Parallel to provinceNames: row p holds the other names under which provinceNames[p] can be
+	/// looked up. They are written out in full, because cutting endings would take the city
+	/// "吉林市" for the province "吉林". These names are only accepted, never returned.
+	/// </summary>
+	private readonly String[][] provinceOtherNames = new String[][] {
+		new String[] {"北京市"},
+		new String[] {"天津市"},
+		new String[] {"河北省"},
+		new String[] {"山西省"},
+		new String[] {"内蒙古", "内蒙古自治区"},
+		new String[] {"辽宁省"},
+		new String[] {"吉林省"},
+		new String[] {"黑龙江省"},
+		new String[] {"上海市"},
+		new String[] {"江苏省"},
+		new String[] {"浙江省"},
+		new String[] {"安徽省"},
+		new String[] {"福建省"},
+		new String[] {"江西省"},
+		new String[] {"山东省"},
+		new String[] {"河南省"},
+		new String[] {"湖北省"},
+		new String[] {"湖南省"},
+		new String[] {"广东省"},
+		new String[] {"广西壮族自治区"},
+		new String[] {"海南省"},
+		new String[] {"重庆市"},
+		new String[] {"四川省"},
+		new String[] {"贵州省"},
+		new String[] {"云南省"},
+		new String[] {"西藏自治区"},
+		new String[] {"陕西省"},
+		new String[] {"甘肃省"},
+		new String[] {"青海省"},
+		new String[] {"宁夏回族自治区"},
+		new String[] {"新疆维吾尔自治区"},
+		new String[] {"台湾省"},
+		new String[] {"香港特别行政区"},
+		new String[] {"澳门特别行政区"},
+	};
+	/// <summary>
 	/// Parallel to provinceNames and ascending. The binary searches in getProvinceName_Key and
 	/// getProvinceIdx_Key use the index where they find the key to read provinceNames.
 	/// </summary>
@@ -171,7 +225,43 @@
 
 	/** 通过名字了解一个城市的key * * @param provinceIdx * @param name * @return */
 	public int getCityKey_Name(int provinceIdx, String name) {
+		if (name == null || provinceIdx < 0 || provinceIdx >= cityNames.Length) {
+			return -1;
+		}
+		// Both sides are shortened, so "延边", "延边朝鲜族" and "延边朝鲜族自治州" all find the same
+		// city. The key sits at the same position as the name.
+		String shortName = getShortCityName(name);
+		for (int i = 0, len = cityNames[provinceIdx].Length; i < len; i++) {
+			if (getShortCityName(cityNames[provinceIdx][i]).Equals(shortName))
+				return cityKeys[provinceIdx][i];
+		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Takes one administrative ending off a city name, then every name of a people left at its end.
+	/// </summary>
+	private String getShortCityName(String name) {
+		// Example: "湘西土家族苗族自治州" loses "自治州", then "苗族", then "土家族", and gives "湘西".
+		String cut = cutEnding(name, cityUnitEndings);
+		String shortName;
+		do {
+			shortName = cut;
+			cut = cutEnding(shortName, cityPeopleEndings);
+		} while (cut.Length < shortName.Length);
+		return shortName;
+	}
+
+	/// <summary>
+	/// Returns name without the first of the endings that it carries, or name itself if it has none
+	/// of them. A name that consists of nothing but an ending is kept.
+	/// </summary>
+	private String cutEnding(String name, String[] endings) {
+		for (int i = 0, len = endings.Length; i < len; i++) {
+			if (name.Length > endings[i].Length && name.EndsWith(endings[i], StringComparison.Ordinal))
+				return name.Substring(0, name.Length - endings[i].Length);
+		}
+		return name;
 	}
 
 	/// <summary>
@@ -200,13 +290,9 @@
 
 	/** 根据省份名字获取key，若没有返回-1 */
 	public int getProvinceKey_Name(String name) {
-		// Linear scan with an exact, case-sensitive string match. The name must equal the stored
-		// text exactly, for example "内蒙古区". A null name matches nothing and gives -1.
-		for (int i = 0, len = provinceNames.Length; i < len; i++) {
-			if (provinceNames[i].Equals(name))
-				return provinceKeys[i];
-		}
-		return -1;
+		// getProvinceIdx_Name decides which names are accepted, so both lookups always agree.
+		int idx = getProvinceIdx_Name(name);
+		return idx < 0 ? -1 : provinceKeys[idx];
 	}
 	/**获取provinceKey对应的provinceName，不存在则返回None */
 	public String getProvinceName_Key(int Key)
@@ -256,10 +342,11 @@
 
 	/** 通过名字了解一个省份的id * @param name * @return */
 	public int getProvinceIdx_Name(String name) {
-		// Same exact-match scan as getProvinceKey_Name, but it returns the array position, which
-		// is the index for the other methods.
+		// Linear scan that returns the array position, which is the index for the other methods.
+		// The name must equal the stored text, for example "内蒙古区", or one of the other names of
+		// that province, for example "内蒙古". A null name matches nothing and gives -1.
 		for (int i = 0, len = provinceNames.Length; i < len; i++) {
-			if (provinceNames[i].Equals(name))
+			if (provinceNames[i].Equals(name) || Array.IndexOf(provinceOtherNames[i], name) >= 0)
 				return i;
 		}
 		return -1;
